The parameter view model raises change notifications named "EnumList", "IgnoreProgramChange", "HostCommands" and "HostCommandsHeader", but it has no properties by those names. "HostCommand" is also raised, yet that property can only be set. A binding or listener that reacts to these notifications has nothing to re-read, so it has to fall back to raw field calls with the right field id and type. Every notification the view model raises should have a matching readable property, backed by the same native field that triggered it. Existing properties and notifications must keep behaving as they do now.

OnParamUpdateFromHost turns a native field change into a PropertyChanged event with a property name. For ePinValue and the range fields it picks a typed name from Datatype(). For the other fields it maps each field to one fixed name. Most of those names match properties of the class: Name, Private, VstParameterIndex, VstDisplayType, VstDisplayMin, VstDisplayMax, and the typed Value and Range properties. Five do not match anything readable. eEnumList raises "EnumList" and eFlagIgnoresProgramChange raises "IgnoreProgramChange", and the class has neither property. eHostSpecificDataString raises "HostCommands" and eHostSpecificDataHeaderString raises "HostCommandsHeader", and neither exists either. eHostSpecificDataHeader raises "HostCommand", but HostCommand has only a setter.

So the event contract is only half honoured. Code that subscribes to PropertyChanged, as the tests already do, receives e.PropertyName == "EnumList" and has no property to read. A data binding that tries to re-read by name finds nothing, or finds a write-only property. The caller then has to know that the enum list lives in eEnumList, that it is text, and call GetFieldString itself. That knowledge belongs in the view model, next to the switch that produced the name.

The fix follows from the switch itself. For each name that is raised but not readable, I add a property with exactly that name, backed by the field that raises it. I use the typed accessor that the class already uses for fields of that kind. The names are fixed by the existing notification strings. They are not a naming choice, because renaming them would break the match that bindings rely on.

EnumList is a text field, so it reads and writes through GetFieldString and SetFieldString with ParameterFieldType.eEnumList, the same way ValueString handles ePinValue. Its setter inherits SetFieldString's rule that the value must not be null, because value.Length throws. I state that in the property's summary rather than add a separate guard. ValueString has the same behaviour and no guard, and a guard would be a different change.

IgnoreProgramChange is a flag, so it goes through GetFieldBool and SetFieldBool on eFlagIgnoresProgramChange. It carries the same U1 marshalling attributes on its getter return and setter parameter that ValueBool, Private and isHostControl carry. That keeps all bool properties in the file looking alike. GetField<bool> passes sizeof(bool), which is 1, so the native side writes one byte into a zeroed value. Nothing about that path changes.

HostCommand already writes an int to eHostSpecificDataHeader through SetFieldInt. I add a getter that reads the same field through GetFieldInt. Adding a getter to a set-only property is compatible: every existing assignment still compiles and does the same thing. The only new ability is that reads now compile. This is what makes the "HostCommand" notification useful, since a listener can re-read the value it was told about.

HostCommands and HostCommandsHeader map to eHostSpecificDataString and eHostSpecificDataHeaderString. Both names end in String, so I read them as text through GetFieldString. I make them read-only. The notification only needs a readable property, and the host-specific data is probably managed by whatever writes HostCommand. Opening a new write path to it here is not part of closing the gap. If a writable form turns out to be needed, adding a setter later stays compatible.

I considered one alternative the code suggests: drop the five unmatched cases from the switch, so the class stops raising names it cannot back. That would remove notifications that subscribers may already listen for by name. The tests collect e.PropertyName into a list, which shows that names are observed directly. Dropping cases changes what callers receive. Adding the properties changes nothing they receive today and only gives them something to read.

I also considered one general accessor that takes a property name and returns an object. That would duplicate the switch in the other direction and lose the typed access the rest of the class offers. Plain typed properties match how ValueDouble, RangeLoInt and VstDisplayMax are written, and they are what a binding engine looks up by reflection.

Consider an example with the current lines. The native side changes the enum list and calls OnParamUpdateFromHost with field eEnumList. propertyName becomes "EnumList" and NotifyPropertyChanged("EnumList") runs. A handler that then reads parameter.EnumList does not compile, and a reflective lookup of "EnumList" returns null. With the new lines, the same call raises the same event, and reading EnumList calls PatchParameter_base_GetField twice. The first call, with no buffer, gets the byte count. The second fills a char array of that count divided by two, so 10 bytes give a five-character string. A second example: calling SetFieldInt(ParameterFieldType.eHostSpecificDataHeader, 5) and then reading HostCommand does not compile today. With the new lines it returns whatever int the native side stores for that field, presumably 5, through a 4-byte GetField<int> into a zeroed int.

Edge cases follow the existing helpers. An empty enum list or host data string gives a byte count of 0, a zero-length array, and an empty string. An odd byte count drops the last byte, as the GetFieldString comment says. A flag the native side never set reads false, because GetField starts from default. Reading any of the new properties after ReleaseResources has nulled parameter_ behaves exactly like reading Name or ValueInt at that point. I do not add separate handling there, because that would be a use-after-release guard for the whole class, not part of this change.

The summary on OnParamUpdateFromHost now has to say more. It says fields without a match raise nothing, which stays true. I also want it to state the property the change establishes: every name it raises is a readable property of the class. Then whoever adds a case later knows to add the property too. The Name property's comment stays accurate. The new properties get short summaries that name the notification they answer to, in the same wording as the comment on Name.

A test should pin down the pairing, not only each accessor. For each of the five fields, it should trigger OnParamUpdateFromHost with that field and check that the raised PropertyName is a readable public property on ParameterViewModel. It can check this by reflection, or directly by reading EnumList, IgnoreProgramChange, HostCommand, HostCommands and HostCommandsHeader. Round trips are worth covering too. EnumList set to a non-ASCII string should read back unchanged, as the existing test does for ValueString with "Grüße". IgnoreProgramChange set to true should read true, and HostCommand set to a value should read that value back. The existing assertions on Name, ValueDouble, ValueInt, ValueBool and ValueString must still pass, since none of those members change.

@@ -112,10 +112,31 @@
             get { return GetFieldString(ParameterFieldType.eName); }
         }
 
+        /// <summary>
+        /// The parameter's enumeration list as text. Changes to it are raised through
+        /// OnParamUpdateFromHost as "EnumList". Setting null throws, as SetFieldString does.
+        /// </summary>
+        public string EnumList
+        {
+            get { return GetFieldString(ParameterFieldType.eEnumList); }
+            set { SetFieldString(ParameterFieldType.eEnumList, value); }
+        }
+
         public bool Private
         {
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get { return GetFieldBool(ParameterFieldType.ePrivate); }
+        }
+
+        /// <summary>
+        /// Changes to it are raised through OnParamUpdateFromHost as "IgnoreProgramChange".
+        /// </summary>
+        public bool IgnoreProgramChange
+        {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get { return GetFieldBool(ParameterFieldType.eFlagIgnoresProgramChange); }
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            set { SetFieldBool(ParameterFieldType.eFlagIgnoresProgramChange, value); }
         }
 
         // Unregisters from the native parameter
@@ -136,8 +157,9 @@
 
         /// <summary>
         /// Turns a native field change into a PropertyChanged event for the matching property, so
-        /// bindings re-read it. Fields and datatypes without a match raise nothing. Always returns
-        /// 0.
+        /// bindings re-read it. Fields and datatypes without a match raise nothing. Every name raised
+        /// here is a readable property of this class, so a new case needs a matching property.
+        /// Always returns 0.
         /// </summary>
         unsafe public virtual int OnParamUpdateFromHost(int handle, ParameterFieldType field, int voice, void* data, int size)
         {
@@ -330,9 +352,31 @@
             get { return isHostControl == true && GetFieldBool(ParameterFieldType.ePrivate) == false; }
         }
 
+        /// <summary>
+        /// Changes to it are raised through OnParamUpdateFromHost as "HostCommand".
+        /// </summary>
         public int HostCommand
         {
+            get { return GetFieldInt(ParameterFieldType.eHostSpecificDataHeader); }
             set { SetFieldInt(ParameterFieldType.eHostSpecificDataHeader, value); }
+        }
+
+        /// <summary>
+        /// The host-specific data as text. Changes to it are raised through OnParamUpdateFromHost
+        /// as "HostCommands".
+        /// </summary>
+        public string HostCommands
+        {
+            get { return GetFieldString(ParameterFieldType.eHostSpecificDataString); }
+        }
+
+        /// <summary>
+        /// The host-specific header as text. Changes to it are raised through
+        /// OnParamUpdateFromHost as "HostCommandsHeader".
+        /// </summary>
+        public string HostCommandsHeader
+        {
+            get { return GetFieldString(ParameterFieldType.eHostSpecificDataHeaderString); }
         }
 
         /// <summary>
